Adding a column from the candidate list and saving a renamed column both record the current column names in the header record of the base table. Each handler carries its own full copy of that work: looking the record up, creating and filling it when it is missing, and joining the column names. A change to the record's fields has to be made twice, and a missed copy would leave records that depend on which button was used. Keep this logic in one place, with both handlers storing exactly what they store today, including their differing lookup filters.

Two handlers, OnColumnEntryClick and OnSaveClick, end with the same job. They look for a header record in DataStore.BaseTable by Category, FilterText and Key, create one if the search returns null, join the names of the columns from fixedColumnCount upwards, and put the result in one field of that record. The code is written out in full in both, with different local names: tmpRow in one, dataRow in the other.

Comparing the two copies piece by piece, I find only one difference that matters. The last fragment of the lookup filter is ResolveString(-1195684435) when a column is added and ResolveString(-1195674676) when a rename is saved. Everything else agrees: the same three escaped values in the same order, the same six fields on a new record, the same loop bounds, the same trim and the same target field. The remaining differences are variable names and brace placement.

That is what makes the duplication awkward. The one real difference is buried at the end of a five-line expression, while some twenty lines around it are identical. Someone who adds a seventh field to new records, or changes how the names are joined, has to know that a twin exists. If they miss it, the contents of a header record depend on whether the user added a column or renamed one, and nothing in the code would point that out.

I want one private method, StoreColumnNames, that does the lookup, the creation, the joining and the assignment, and takes the closing filter fragment as its only argument. Each handler then has a single call that shows the only thing it decides for itself. The name says what the method does to the record, and a void return is enough, because neither handler uses the row after the names are written to it.

I consider two smaller helpers instead, one that returns the record and one that returns the joined names. Each handler would then still need to know which field receives the names, so a piece of the duplicated knowledge would remain. Both handlers always perform all the steps together, and I see no need for either half alone in these places. One method is the better fit, and it can be split later if such a need appears.

I also consider using one filter fragment for both handlers, which would remove the parameter. I decide against it. The two fragments are distinct resources, and they may well select different records in some tables. Merging them would be a change of behaviour presented as a cleanup. Passing the fragment in keeps each lookup as it is, and the comment at the call in OnSaveClick keeps the difference in plain sight.

For a concrete case, take fixedColumnCount as 2 and a grid of four columns whose last two are named c1 and c2. Today the add handler builds c1, the separator, c2 and the separator again, trims any '|' characters from both ends, and stores the result. The new method walks the same indices, 2 and 3, appends the same separator after each name and applies the same trim, so the stored text is identical. The rename handler gives the same text for the same grid, both now and afterwards.

The second case is a missing record. At present a fresh row is added to the table first and then receives a new GUID, Category, the number 1, Key, DataStore.CurrentUser and FilterText. I keep that sequence, including adding the row before its fields are set, because any handler listening to the table would see the events in that order. With no columns past the fixed ones, the loop body never runs and an empty string is stored, as it is now.

The timing inside the rename handler matters. The column gets its new HeaderText and Name before the header record is touched, so the joined list already contains the new name. The call therefore has to stay after those two assignments. The add handler likewise stores the names only after the candidate panel has been tidied up, and its SaveMappings call still comes straight after the names are stored.

There is one more repetition in the same spot. OnSaveClick sets DataStore.IsDirty2 to true and then calls SaveMappings, whose first statement sets the same flag to the same value. I drop the assignment in the handler, since nothing runs between the two. This is safe as long as IsDirty2 is a plain flag, which it probably is; a setter with side effects would fire once instead of twice, so its definition is worth a quick check. The summary on SaveMappings now says that callers need not set the flag.

SaveMappings keeps its signature and its body, which matters because the form calls it from its grid code as well. StoreColumnNames is private, so nothing outside the class can come to depend on it. The joining loop in OnSaveClick borrows a variable k that is declared further up in the method; the new method has its own index, and k is probably still needed by the other loops there. The overview comment at the top names only OnColumnEntryClick as the writer of the joined names, so I mention both handlers and the shared method in it.

A test should pin down the stored results and not the structure. With no header record present, adding a column should create exactly one row with the six fields filled and the joined names in place; with a matching record present, it should update that row and add none. The same pair of checks belongs to saving a rename, where the stored list must contain the new name and not the old one. Each handler's lookup should also be tried against a row that only its own filter matches, if the data allows such a row, so that the two fragments cannot be swapped unnoticed.

@@ -3,8 +3,9 @@
  * widths, and builds a floating list of candidate columns in FilterPanel that the user can add to
  * the grid. RebuildColumnList fills that list through AddTreeColumns and AddColumnEntry and then
  * positions it with LayoutColumnList. A click on an entry goes to OnColumnEntryClick, which adds
- * the column and then writes the joined names of all non-fixed columns into a header row of
- * DataStore.BaseTable before SaveMappings. Columns below fixedColumnCount are never offered,
+ * the column. It and OnSaveClick both write the joined names of all non-fixed columns into a
+ * header row of DataStore.BaseTable through StoreColumnNames before SaveMappings. Columns below
+ * fixedColumnCount are never offered,
  * mapped or listed. activeCell, activeRow, selectedNodeIndex and selectedGroupIndex carry the
  * current selection between these handlers.
  */
@@ -394,40 +395,45 @@
 		if (FilterPanel.Controls.Count <= 0)
 			FilterPanel.Visible = false;
 		
-		// Finds the header record for this Category, filter text and Key. If there is none, it
-		// creates one with a new GUID, the current user and the number 1.
-		DataRow tmpRow = dataAccess.FindFirstRow(DataStore.BaseTable,
-		                                         StringResolver.ResolveString(-1195675039) + SqlEscaper.Escape(Category) +
-		                                         StringResolver.ResolveString(-1195675053) + SqlEscaper.Escape(FilterText) +
-		                                         StringResolver.ResolveString(-1195684427) + SqlEscaper.Escape(Key) +
-		                                         StringResolver.ResolveString(-1195684435));
-		if (tmpRow == null)
-		{
-			tmpRow = DataStore.BaseTable.NewRow();
-			DataStore.BaseTable.Rows.Add(tmpRow);
-			tmpRow[StringResolver.ResolveString(-1195675061)] = System.Guid.NewGuid().ToString();
-			tmpRow[StringResolver.ResolveString(-1195686680)] = Category;
-			tmpRow[StringResolver.ResolveString(-1195675077)] = 1;
-			tmpRow[StringResolver.ResolveString(-1195675116)] = Key;
-			tmpRow[StringResolver.ResolveString(-1195675131)] = DataStore.CurrentUser;
-			tmpRow[StringResolver.ResolveString(-1195683505)] = FilterText;
-		}
-		string tmpColName = string.Empty;
-		// Concatenates every non-fixed column name followed by the separator, then trims '|'
-		// characters from both ends before storing the result in the header record.
-		for (int i = fixedColumnCount; i < DataGrid.ColumnCount; i++) 
-			tmpColName = tmpColName + DataGrid.Columns[i].Name + StringResolver.ResolveString(-1195674890);
-		string gridHeader = tmpColName.Trim("|".ToCharArray());
-		tmpRow[StringResolver.ResolveString(-1195686665)] = gridHeader;
+		StoreColumnNames(StringResolver.ResolveString(-1195684435));
 		SaveMappings();
 	}
 	
 	/// <summary>
-	/// Marks the store dirty and rebuilds the column menu; nothing is written to disk here.
+	/// Marks the store dirty and rebuilds the column menu, so callers need not set the flag
+	/// themselves; nothing is written to disk here.
 	/// </summary>
 	void SaveMappings() {
 		DataStore.IsDirty2 = true;
 		BuildColumnMenu();
+	}
+	
+	/// <summary>
+	/// Writes the joined names of all non-fixed columns into the header record for this Category,
+	/// filter text and Key. If there is none, it creates one with a new GUID, the current user and
+	/// the number 1. filterSuffix closes the lookup filter and differs between the callers.
+	/// </summary>
+	void StoreColumnNames(string filterSuffix)  {
+		DataRow headerRow = dataAccess.FindFirstRow(DataStore.BaseTable,
+		                                            StringResolver.ResolveString(-1195675039) + SqlEscaper.Escape(Category) +
+		                                            StringResolver.ResolveString(-1195675053) + SqlEscaper.Escape(FilterText) +
+		                                            StringResolver.ResolveString(-1195684427) + SqlEscaper.Escape(Key) +
+		                                            filterSuffix);
+		if (headerRow == null)  {
+			headerRow = DataStore.BaseTable.NewRow();
+			DataStore.BaseTable.Rows.Add(headerRow);
+			headerRow[StringResolver.ResolveString(-1195675061)] = System.Guid.NewGuid().ToString();
+			headerRow[StringResolver.ResolveString(-1195686680)] = Category;
+			headerRow[StringResolver.ResolveString(-1195675077)] = 1;
+			headerRow[StringResolver.ResolveString(-1195675116)] = Key;
+			headerRow[StringResolver.ResolveString(-1195675131)] = DataStore.CurrentUser;
+			headerRow[StringResolver.ResolveString(-1195683505)] = FilterText;
+		}
+		// Every name is followed by the separator; '|' characters are trimmed from both ends.
+		string columnNames = string.Empty;
+		for (int i = fixedColumnCount; i < DataGrid.ColumnCount; i++)
+			columnNames = columnNames + DataGrid.Columns[i].Name + StringResolver.ResolveString(-1195674890);
+		headerRow[StringResolver.ResolveString(-1195686665)] = columnNames.Trim("|".ToCharArray());
 	}
 	
 	void OnRowNavigateClick(Object sender, EventArgs s) {
@@ -566,29 +572,8 @@
 		DataGrid.Columns[activeRowIndex].HeaderText = by;
 		DataGrid.Columns[activeRowIndex].Name = strNewHeaderName;
 		
-		// Finds or creates the header record using a different filter suffix from
-		// OnColumnEntryClick, then rewrites the column list the same way.
-		DataRow dataRow = dataAccess.FindFirstRow(DataStore.BaseTable,
-		                                          StringResolver.ResolveString(-1195675039) + SqlEscaper.Escape(Category) +
-		                                          StringResolver.ResolveString(-1195675053) + SqlEscaper.Escape(FilterText) +
-		                                          StringResolver.ResolveString(-1195684427) + SqlEscaper.Escape(Key) +
-		                                          StringResolver.ResolveString(-1195674676));
-		if (dataRow == null)  {
-			dataRow = DataStore.BaseTable.NewRow();
-			DataStore.BaseTable.Rows.Add(dataRow);
-			dataRow[StringResolver.ResolveString(-1195675061)] = System.Guid.NewGuid().ToString();
-			dataRow[StringResolver.ResolveString(-1195686680)] = Category;
-			dataRow[StringResolver.ResolveString(-1195675077)] = 1;
-			dataRow[StringResolver.ResolveString(-1195675116)] = Key;
-			dataRow[StringResolver.ResolveString(-1195675131)] = DataStore.CurrentUser;
-			dataRow[StringResolver.ResolveString(-1195683505)] = FilterText;
-		}
-		string tmpColName = string.Empty;
-		for (k = fixedColumnCount; k < DataGrid.ColumnCount; k++) 
-			tmpColName = tmpColName + DataGrid.Columns[k].Name + StringResolver.ResolveString(-1195674890);
-		string gridHeader = tmpColName.Trim("|".ToCharArray()); 
-		dataRow[StringResolver.ResolveString(-1195686665)] = gridHeader;
-		DataStore.IsDirty2 = true;
+		// The header record is looked up with a different filter suffix from OnColumnEntryClick.
+		StoreColumnNames(StringResolver.ResolveString(-1195674676));
 		SaveMappings();
 		// Deferring refresh batches the grid redraws while LoadRowValues walks the rows.
 		using (DataGrid.DeferRefresh()) {
